The drag-and-drop behavior always offers and shows a Copy effect. A drag source cannot say that its item is moved rather than copied, and a drop target cannot show a Move or Link cursor. Screens that rearrange items therefore show a misleading copy cursor. Commands also cannot tell from the event args which kind of drop the user made.

Each element using the behavior should be able to choose its effect from XAML or code. On a source, that is the set of effects the drag allows. On a target, it is the effect shown while a drop is accepted. Elements that set nothing must keep today's Copy behavior.

Right now the behavior fixes the effect in two places. OnDragInitialize sets `e.AllowedEffects = DragDropEffects.Copy` on every drag it starts. OnDragOver sets `e.Effects` to `DragDropEffects.Copy` when AllowedToDrop returns true and to `DragDropEffects.None` otherwise. The comment above that line explains the coupling: Copy is used on the target because it is the only effect the source ever allows. So the choice is not a per-element setting at all. It is a constant that both ends have to agree on. A view that uses the behavior to reorder items, for example, cannot show a move cursor.

The natural home for the choice is one more attached property. It sits alongside Parameter, DropCommand, Thumbnail and Data, and I call it Effects, of type DragDropEffects. An element acts as a source, a target, or both through the same IsEnabled switch, so one property can carry both meanings. On a drag source it becomes `e.AllowedEffects` in OnDragInitialize. On a drop target it becomes `e.Effects` in OnDragOver when the command's CanExecute says yes.

I considered two separate properties, one for the source side and one for the target side. That would double the public surface for little gain. An element that is both source and target would almost always want the same effect on each side. I also considered leaving the target side alone and only making the source configurable. That would leave the target still reporting Copy while the source allows only Move, and the drop would then be refused. So both ends have to read the setting.

The default matters most. The metadata default is `DragDropEffects.Copy`, not the enum's zero value None. Every element that never sets Effects then behaves exactly as today. For example, the inventory item control only calls SetData on its content. Its drags still allow Copy, and its targets still show Copy. The `None` branch in OnDragOver stays as it is, so a missing command or a false CanExecute still refuses the drop whatever Effects says.

Here are two concrete cases. A source and a target that both leave Effects unset produce AllowedEffects Copy on initialize and Effects Copy on an allowed drag-over. That is identical to the current lines. Now take a source with Effects set to `Copy, Move` and a target with Effects set to Move. Today the source allows only Copy and the target shows Copy. With the property, the drag allows Copy and Move, and an allowed drag-over on that target shows Move. The command then sees `DragEventArgs.Effects` as Move through the wrapper and can remove the item from its old place.

There are some edge cases. If a target asks for an effect the source does not allow, the drag framework will probably show the drop as not permitted. That is the honest result, and I note it in the property's summary rather than trying to intersect the two sets myself. The intersection would need reading the source's allowed effects inside OnDragOver, and that is not an ask this behavior needs to make. Setting Effects to None on a source makes any drag it starts offer no effect at all. That is a legal but odd configuration, and it needs no special handling. OnDrop is unchanged: it still re-checks CanExecute and runs Execute, and the effect chosen during drag-over stays on the Telerik args the command receives.

Some other things have to change too. The comment in OnDragOver that ties Copy to OnDragInitialize becomes false, so it has to describe the new rule instead. The new property needs a public getter and setter pair in the same style as the others, so XAML and code-behind can use it like SetData. No existing name or signature changes.

Tests should pin down three things. First, with nothing set, OnDragInitialize still yields AllowedEffects Copy and an allowed drag-over still yields Effects Copy. Second, a target with Effects set to Move yields Move when CanExecute is true and None when it is false or no command is bound. Third, a source with Effects set to Move produces AllowedEffects Move, but only when Data is non-null, since an element without Data still leaves the args untouched.

@@ -29,6 +29,12 @@
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(DragDropCommandBehavior), new PropertyMetadata(OnIsEnabledPropertyChanged));
         public static readonly DependencyProperty ThumbnailProperty = DependencyProperty.RegisterAttached("Thumbnail", typeof(UIElement), typeof(DragDropCommandBehavior), new PropertyMetadata(null));
         public static readonly DependencyProperty DataProperty = DependencyProperty.RegisterAttached("Data", typeof(object), typeof(DragDropCommandBehavior), new PropertyMetadata(null));
+        /// <summary>
+        /// Effects defaults to Copy, so elements that never set it behave as before. On a drag
+        /// source it is the set of effects the drag allows. On a drop target it is the effect shown
+        /// while the command accepts the drop, and it should be one the source allows.
+        /// </summary>
+        public static readonly DependencyProperty EffectsProperty = DependencyProperty.RegisterAttached("Effects", typeof(DragDropEffects), typeof(DragDropCommandBehavior), new PropertyMetadata(DragDropEffects.Copy));
 
         /// <summary>
         /// Handlers are attached to the element itself. The callback runs only when the value
@@ -106,14 +112,25 @@
             obj.SetValue(ThumbnailProperty, value);
         }
 
+        public static DragDropEffects GetEffects(DependencyObject obj)
+        {
+            return (DragDropEffects)obj.GetValue(EffectsProperty);
+        }
+
+        public static void SetEffects(DependencyObject obj, DragDropEffects value)
+        {
+            obj.SetValue(EffectsProperty, value);
+        }
+
         private static void OnDragOver(object sender, DragEventArgs e)
         {
             var data = GetDropDataWithParameter(sender, e);
             ICommand command = GetDropCommand((DependencyObject)sender);
             bool allowedToDrop = AllowedToDrop(command, data);
-            // Copy matches the only effect that OnDragInitialize allows. None marks the target as
+            // The target's Effects (Copy unless set) is shown when the drop is allowed. It should be
+            // one of the effects the source allows in OnDragInitialize. None marks the target as
             // refusing the drop when no command is bound or CanExecute returns false.
-            e.Effects = (allowedToDrop ? DragDropEffects.Copy : DragDropEffects.None);
+            e.Effects = (allowedToDrop ? GetEffects((DependencyObject)sender) : DragDropEffects.None);
         }
 
         private static void OnDragInitialize(object sender, DragInitializeEventArgs e)
@@ -129,7 +146,7 @@
             payload.SetData(data);
 
             e.Data = payload;
-            e.AllowedEffects = DragDropEffects.Copy;
+            e.AllowedEffects = GetEffects((DependencyObject) sender);
         }
 
         private static void SetThumbnailWhileDragging(object sender, DragInitializeEventArgs e)
